The dog shop can only jump to a dog by its exact index, so "next" and "previous" arrow buttons cannot be wired up without knowing which dog is on screen. Add browsing one dog forward or back that wraps around the six-dog catalog.

Today `SelectDog` stores the index it is given in `DogSelected` and refreshes the view through `UpdateDogButtonsState`. A button that means "show the next dog" cannot pass a fixed number, because the right value depends on which dog is currently viewed. The shop already owns that state in PlayerPrefs and knows the catalog size through `TOTAL_DOGS`. So the shop is the natural place to work out the neighbour, rather than each button or some outside script.

I will add two public parameterless methods that a Unity button can call directly. Both go through `SelectDog`, so ownership checks, the buy button, the tints and `DogReadyToPlay` behave exactly as when a dog is picked by index. A shared helper reads `DogSelected`, shifts it to a 0-based position, adds the step and wraps with a double modulo. The double modulo is needed because C# keeps the sign on `%`, so stepping back from 1 would otherwise give a negative result. I keep the bound as `TOTAL_DOGS` instead of writing 6, so the browsing range stays tied to the constant that already bounds the unlock scan. That constant's comment needs to say so.

Edge cases:
- **Missing key:** if `DogSelected` is missing, `GetInt` gives 0. `GetCurrentDogSelected` treats a missing key as dog 1, so I treat anything outside 1 to `TOTAL_DOGS` as dog 1 before stepping. This keeps browsing from getting stuck on an index that `GetDog` maps to null.
- **Ready dog:** browsing onto an unowned dog does not change `DogReadyToPlay`, because `UpdateDogButtonsState` only writes it for owned dogs.

Examples:
- With `DogSelected` at 6, next gives ((5 + 1) % 6 + 6) % 6 + 1 = 1. Previous from 1 gives ((0 − 1) % 6 + 6) % 6 + 1 = 6.
- With `DogSelected` at 3, next is 4 and previous is 2.
- With no key, next gives 2 and previous gives 6.

A test should pin down these cases:
- the wrap at both ends;
- the missing-key start;
- that stepping onto unowned dog 2 shows the buy button and disables the skill buttons, just as `SelectDog(2)` does.

@@ -91,7 +91,8 @@
 	public Button[] addSkills_btn;
 
 	/// <summary>
-	/// Upper bound of the unlock scan, matching the six indices GetDog knows.
+	/// Upper bound of the unlock scan and of the wrap-around browsing, matching the six indices
+	/// GetDog knows.
 	/// </summary>
 	const int TOTAL_DOGS=6;
 	
@@ -477,6 +478,31 @@
 	}
 
 	/// <summary>
+	/// Browses to the neighbouring dog, wrapping from the last index to 1 and back, so arrow
+	/// buttons need no index of their own.
+	/// </summary>
+	public void SelectNextDog()
+	{
+		SelectDog(GetSteppedDogIdx(1));
+	}
+
+	public void SelectPreviousDog()
+	{
+		SelectDog(GetSteppedDogIdx(-1));
+	}
+
+	int GetSteppedDogIdx(int _step)
+	{
+		int _idx = PlayerPrefs.GetInt("DogSelected");
+		// A missing or unknown index is browsed as dog 1, the dog GetCurrentDogSelected falls back to.
+		if (_idx < 1 || _idx > TOTAL_DOGS)
+		{
+			_idx = 1;
+		}
+		return ((_idx - 1 + _step) % TOTAL_DOGS + TOTAL_DOGS) % TOTAL_DOGS + 1;
+	}
+
+	/// <summary>
 	/// Builds a new catalog dog for indices 1 to 6 and returns null for any other, so callers check
 	/// for null.
 	/// </summary>
